A single axis device bundle exposes each device model only as a separate string. Anyone who wants to show or export what a bundle consists of must read the models one at a time and know that the main gear and the braking resistor may be absent. Offer a ready list of the models that are actually in a bundle, in the fixed order motor, drive, main gear, braking resistor, with absent devices and empty models left out. The interface documentation should say which devices are optional. Existing implementations of the interface must keep compiling unchanged.

The bundle interface describes the devices chosen for one axis, but it hands out their models strictly one by one. MainGearModel and BrakingResistorModel are plain string getters, and their comments say only that they return the model. Nothing in those comments says that either device can be missing, and nothing gathers the models into one answer. A caller that wants to present the whole bundle has to assemble that answer itself.

The assembling is simple but easy to get slightly wrong, because two of the four devices are optional. SetNewDeviceBundle takes its gearbox as mainGear with a default of null, so a bundle without a gear is a normal result. The braking resistor arrives through its own call, SetBrakingResistorIdentifier, so a bundle can exist before any resistor has been assigned. Code that reads all four strings and joins them must deal with both cases, and each such place can settle on a different rule or a different order.

The obvious home for the list would be a new member on the interface. That does not work here, because SingleAxisDeviceBundle implements ISingleAxisDeviceBundle and would stop compiling until it gained the member too. A default body in the interface would avoid this, but it needs C# 8 and a runtime that supports it, and I would have to check that the project has both. An extension method over the interface gives callers nearly the same syntax, works on older language versions, and demands nothing from the implementing class. It also needs only what the interface already publishes, so there is no reason to reach into the implementation.

For the gear I let HasMainGear decide, since that is the interface's own statement about whether a gear is available. Deciding from the model string alone would make a second, competing definition of the same fact. The resistor gets its decision from BrakingResistorIdentifier being non-null, which matches the setter's description of setting that identifier. In both cases the model is not read at all when the device is absent, which is the cautious choice if an implementation looks the model up through the identifier. I expect an unset resistor identifier to be null, but that should be confirmed against the implementing class.

Even a device that is present may carry no model text, and the motor and drive may probably be empty before a sizing has been made. An empty entry in the list helps nobody, so a small private helper adds a model only when it is neither null nor empty. The same helper softens the one assumption above: if an unset resistor is represented by some non-null placeholder whose model is empty, the list still comes out right. It does not trim or otherwise alter the strings, so a caller gets the model exactly as the property returns it.

Take a bundle with motor model "M1", drive model "D1", HasMainGear false and a null BrakingResistorIdentifier. Today a caller has only the separate strings, and joining all four with commas gives "M1, D1, , " when the last two are empty or null. With the new method the result is a list of two entries, "M1" and "D1". If the same bundle has a gear "G1" and a resistor "R1", the list is "M1", "D1", "G1", "R1". With the resistor but no gear it is "M1", "D1", "R1", so the order holds and no gap is left for the gear.

The list is built afresh on every call. A caller may therefore sort it or append to it without touching the bundle, and a later change of devices shows up the next time the method is called. When no model is known at all, the result is an empty list and never null, so it can be enumerated straight away.

The comments deserve attention as well, because the optional devices are what makes the present interface awkward to use. The interface itself should state that the gear and the resistor are optional and point to the list. The two model properties should each name the member that tells whether their device is there. These are documentation only, and every existing signature stays as it is. The other requirement is the System.Collections.Generic import for the list types.

A test can use a stub of the interface and pin down four things: the order with all devices present, the omission of the gear when HasMainGear is false even if the stub returns a gear model, the omission of the resistor when its identifier is null, and the skipping of empty strings. A further case with everything empty should expect an empty list. It is also worth checking that changing a returned list does not affect the next one.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using JaldeMex.RepositoryManager.Interfaces;
 using JaldeMex.SizingTool.Services.BillOfMaterial;
 using JaldeMex.SizingTool.SizingDataObjectInterfaces;
@@ -7,6 +8,10 @@
     /// <summary>
     /// Interface for single axis device bundles
     /// </summary>
+    /// <remarks>
+    ///   The main gear and the braking resistor are optional devices of a bundle.
+    ///   Use <see cref="SingleAxisDeviceBundleModelExtensions.GetDeviceModels" /> to get the models that are present.
+    /// </remarks>
     public interface ISingleAxisDeviceBundle : ISizing, ICatalogReferenceProvider
     {
         /// <summary>
@@ -63,12 +68,18 @@
         ///   Gets the main gear model.
         /// </summary>
         /// <value>The main gear model.</value>
+        /// <remarks>
+        ///   Only meaningful if <see cref="HasMainGear" /> is <c>true</c>.
+        /// </remarks>
         string MainGearModel { get; }
 
         /// <summary>
         ///   Gets the braking resistor Model.
         /// </summary>
         /// <value>The braking resistor model.</value>
+        /// <remarks>
+        ///   Only meaningful if <see cref="BrakingResistorIdentifier" /> is set.
+        /// </remarks>
         string BrakingResistorModel { get; }
 
         /// <summary>
@@ -81,4 +92,44 @@
         /// </summary>
         void SetBrakingResistorIdentifier(IBrakingResistor brakingResistor);
     }
+
+    /// <summary>
+    /// Model listing for single axis device bundles
+    /// </summary>
+    public static class SingleAxisDeviceBundleModelExtensions
+    {
+        /// <summary>
+        ///   Gets the models of the devices that are present in the bundle,
+        ///   in the order motor, drive, main gear, braking resistor.
+        /// </summary>
+        /// <param name="bundle">The device bundle.</param>
+        /// <returns>A new list without entries for absent devices or empty models.</returns>
+        public static IList<string> GetDeviceModels(this ISingleAxisDeviceBundle bundle)
+        {
+            var models = new List<string>();
+
+            AddModel(models, bundle.MotorModel);
+            AddModel(models, bundle.DriveModel);
+
+            if (bundle.HasMainGear)
+            {
+                AddModel(models, bundle.MainGearModel);
+            }
+
+            if (bundle.BrakingResistorIdentifier != null)
+            {
+                AddModel(models, bundle.BrakingResistorModel);
+            }
+
+            return models;
+        }
+
+        private static void AddModel(ICollection<string> models, string model)
+        {
+            if (!string.IsNullOrEmpty(model))
+            {
+                models.Add(model);
+            }
+        }
+    }
 }
